SpecializationList.VisitorInstance and SpecializationList.IntruderInstance are null until something else happens to look a specialization up through the list. Code that reads either of them first gets null without any warning, so counting intruders or queuing one for a landing depends on what ran earlier. Both names should give the registered visitor and intruder roles whenever they are read, including when that read is the very first use of the list. Existing code that reads them must keep compiling and keep getting the same objects. Assigning to them from outside the class should no longer be possible.

The two public names are plain static fields, and the only thing that fills them is the SpecializationList constructor. The comment above them admits the catch: they stay null until the list is first instantiated, and any static lookup on it triggers that. Reading a field is not a lookup, though. It runs none of the registry's code, so the one access that most needs the list to exist is the one that does nothing to create it.

This matters because of how the names are used. LandingShipManager passes IntruderInstance to Character.getCountOfSpecialization and adds it to a list of intruders, and Human compares a character's specialization against it. None of those lines looks anything up first. In a running game some other call has probably created the list by then, which is why the gap is easy to miss, but that is an accident of ordering and not something the class guarantees.

Take a fresh process where the first thing to touch the class is a read of IntruderInstance. Under the present lines the result is null, so a count would be asked for a null role and an add would put a null entry in the intruder list. With the new lines the getter finds sIntruderInstance null, calls getInstance(), the constructor assigns both roles, and the getter returns the Intruder object that was registered. If getColonistSpecializations() has run beforehand, the present field already holds the Intruder, and the new getter skips the call and returns the same registered object.

I turn the two names into read-only static properties over private static fields. Reads keep the same spelling and type, so the comparisons, the Add call and the arguments to getCountOfSpecialization compile as they are. What stops compiling is assignment from outside, and passing either name by ref or out. I regard losing that as a gain, since replacing the value would leave it different from the object in the registry. Nothing I know of assigns them, but a search of the whole program is still worth doing.

The simplest alternative is to initialise the fields where they are declared. That would create the two roles in the type initialiser, at a moment nobody controls, and a failure there would surface as a TypeInitializationException. Keeping creation in the constructor leaves the roles being built together with the rest. Another option is to have callers use find with a type argument, as the injured miners event does for Worker, but that means touching every reader and leaves the trap in place for the next one.

The null check in each getter is more than a shortcut. The constructor assigns both backing fields before it builds Worker and the other roles, so if one of those constructors reads VisitorInstance or IntruderInstance, it gets the object at once, just as it does today. Calling getInstance() unconditionally could re-enter the singleton while it is still being constructed. The one gap left is a read from inside the Visitor or Intruder constructor itself, where the field is not yet set; I think that is unlikely, but those two constructors should be checked.

Inside the constructor I register the backing fields directly, so registration does not go through getters whose job is to create the list. The visitor and intruder keep their place after the guard and before the carrier, in the same order as now. Two comments also become false and need mending: the class description, which speaks of static fields set during construction, and the summary that warns about null.

There is one consequence to accept. An early read now builds every role, where before it quietly returned null, so if role constructors load icons, that probably happens sooner in such a case. A test should read IntruderInstance before any other use of the list and expect a non-null value that is the same object as find<Intruder>() returns, with a matching one for the visitor. Because the singleton lives for the whole process, that test needs a fresh process or some way of resetting the list, otherwise an earlier test can hide the fault.

@@ -4,7 +4,7 @@
      * roles, then the visitor and intruder roles, then three bot roles. get() returns entries in
      * that order and findPartial searches them in it. Colonist and bot roles are also kept in
      * their own lists. Visitor and intruder appear only in the full list and are reached through
-     * static fields set as the singleton is constructed.
+     * static properties, which create the singleton themselves when nothing has used it yet.
      */
     namespace Planetbase
     {
@@ -18,25 +18,53 @@
             private List<Specialization> mColonistSpecializations = new List<Specialization>();
             private List<Specialization> mBotSpecializations = new List<Specialization>();
 
+            // Assigned at the start of the constructor, before any other role is created
+            private static Specialization sVisitorInstance;
+            private static Specialization sIntruderInstance;
+
             /// <summary>
-            /// These stay null until the list is first instantiated, which any static lookup on it
-            /// triggers.
+            /// The registered visitor role. Reading it instantiates the list if nothing else has
+            /// done so yet.
             /// </summary>
-            public static Specialization VisitorInstance;
-            public static Specialization IntruderInstance;
+            public static Specialization VisitorInstance
+            {
+                get
+                {
+                    if (sVisitorInstance == null)
+                    {
+                        getInstance();
+                    }
+                    return sVisitorInstance;
+                }
+            }
+
+            /// <summary>
+            /// The registered intruder role. Instantiates the list in the same way.
+            /// </summary>
+            public static Specialization IntruderInstance
+            {
+                get
+                {
+                    if (sIntruderInstance == null)
+                    {
+                        getInstance();
+                    }
+                    return sIntruderInstance;
+                }
+            }
 
             public SpecializationList()
             {
-                VisitorInstance = new Visitor();
-                IntruderInstance = new Intruder();
+                sVisitorInstance = new Visitor();
+                sIntruderInstance = new Intruder();
 
                 addColonistSpecialization(new Worker());
                 addColonistSpecialization(new Biologist());
                 addColonistSpecialization(new Engineer());
                 addColonistSpecialization(new Medic());
                 addColonistSpecialization(new Guard());
-                addSpecialization(VisitorInstance);
-                addSpecialization(IntruderInstance);
+                addSpecialization(sVisitorInstance);
+                addSpecialization(sIntruderInstance);
 
                 addBotSpecialization(new Carrier());
                 addBotSpecialization(new Constructor());
